Some of the ROSA tests pin less than they claim. The chair-duration test only uses indices 1, 3 and 5, so half of each duration band in the helper's mapping goes untested. Its synced-list check never shows the synced duration is what gets scored. And the open-part test stops checking save and storage after its later clicks. These gaps should be closed.

The Assess helper documents the duration mapping as index 0-1 giving -1, 2-3 giving 0 and 4-5 giving +1. `ChairDurationTakesOneOffOrAddsOneAndFiveIsHighRisk` only sets the chair list to 1, 3 and 5, giving "4 1 4", "5 1 5" and "6 1 6". A form that only recognised the odd items, for example by reading 0 or 2 as the wrong band, would still pass. The high-risk message is also checked only at 5, although the test name says five is high risk and the chair also reaches 6. So 6 should be checked too.

The synced-list check at the end sets `cboxErtefah` to 0 and asserts that `comboBox4` follows. That proves the lists move together, but not that the assessment scores the duration the user chose there. Assess always overwrites `comboBox4` itself, so I click `btnAssess_Click` directly after syncing. The chair boxes ticked earlier are still set, and the peripherals still score 1. With the chair raw score at 5 and index 0 taking one off, the chair should read "4" and the ROSA label "4", the same as the first "4 1 4" line. For the even indices, Assess with 0 should give "4 1 4", with 2 "5 1 5" and with 4 "6 1 6".

In `AssessingWithoutAWorkerOrWithAPartLeftOpenGivesItsMessageAndNoRow`, the last two Assess calls tick the chair but still leave the mouse radio unset. The test only asserts that `lblMouse` reads "1". A form that enabled saving once the chair was filled, or wrote a partial row, would slip through. So I repeat the checks made after the first incomplete click: `btnSave` stays disabled and `tblRosa` stays empty.

I only add assessments and assertions and loosen nothing. Every expected value comes from numbers the test already establishes. The chair score of 5 with the duration offset gives 4, 5 or 6, and ROSA equals the chair while the peripherals are 1. The high-risk prefix at 6 follows the same threshold the test asserts at 5. I add one comment for the even-index checks and one for the post-sync assessment, so the existing comments stay true.

@@ -84,9 +84,18 @@
             Assert.Equal("5 1 5", Assess(new[] { 3, 2, 2, 2, 2 }));
             Assert.StartsWith("خطر بالا", Ui.Get<LabelX>(form, "lblAssess").Text);
             Assert.Equal("6 1 6", Assess(new[] { 5, 2, 2, 2, 2 }));
+            Assert.StartsWith("خطر بالا", Ui.Get<LabelX>(form, "lblAssess").Text);
+            // Both items of each duration band weigh alike: 0 as 1, 2 as 3, 4 as 5.
+            Assert.Equal("4 1 4", Assess(new[] { 0, 2, 2, 2, 2 }));
+            Assert.Equal("5 1 5", Assess(new[] { 2, 2, 2, 2, 2 }));
+            Assert.Equal("6 1 6", Assess(new[] { 4, 2, 2, 2, 2 }));
             // The sections' lists move together: choosing the duration on the height tab sets the back tab's.
             Ui.Get<ComboBox>(form, "cboxErtefah").SelectedIndex = 0;
             Assert.Equal(0, Ui.Get<ComboBox>(form, "comboBox4").SelectedIndex);
+            // And the duration chosen there is the one scored: chair 5, under 1 h (-1): 4.
+            Ui.Click(form, "btnAssess_Click");
+            Assert.Equal("4", Ui.Get<LabelX>(form, "lblResultsandali").Text);
+            Assert.Equal("4", Ui.Get<LabelX>(form, "lblRosa").Text);
         }
 
         [Fact]
@@ -124,6 +133,8 @@
             Assess(new[] { 2, 2, 2, 2, 2 }, "radbH1", "radbV1", "radbArang1", "radbPoshti1");
             Assess(new[] { 2, 2, 2, 2, 2 });
             Assert.Equal("1", Ui.Get<LabelX>(form, "lblMouse").Text);
+            Assert.False(Ui.Get<ButtonX>(form, "btnSave").Enabled);
+            Assert.Empty(Db.Query("SELECT * FROM tblRosa").Rows);
         }
     }
 }
